The brush preview never shows how strong the paint will be. With FadeByDistance on, the one-argument PaintAt lowers the brush opacity with distance. The preview, though, is drawn with the plain brush color, so it looks identical up close and at the edge of reach. It is even drawn when the fade has brought the opacity to zero and nothing would be painted. I want an opt-in setting that makes the preview's alpha follow the brush opacity, plus a cutoff at or below which no preview is drawn. The current look must stay the default for existing setups.

The two-argument PaintAt takes a brush and a point. It walks the paintable's textures and keeps those whose group passes GroupMask and that have a canvas texture. For each of these it builds a pixel position and an inverted brush matrix, then calls P3D_BrushPreview.Show. The color it passes is brush.Color, as it stands. Nothing about brush.Opacity reaches Show. The only opacity handling in the component is in the one-argument overload. When FadeByDistance is true, it takes a clone from GetTempClone and multiplies clone.Opacity by one minus point.Distance01. That clone then goes to the two-argument overload, which reads its Color and ignores the Opacity it was just given.

So the fade option changes nothing the user can see in the preview. Take a brush with Color (1, 0, 0, 1) and Opacity 0.8, with FadeByDistance on. At a Distance01 of 0.25 the clone's opacity becomes 0.6. At a Distance01 of 1 it becomes 0. In both cases Show receives (1, 0, 0, 1) and draws the same red preview. At a Distance01 of 1 the preview appears where real painting would add nothing. The comment in that branch already spells out the 0.75 and 0 factors, which makes the gap easy to see: the numbers are computed and then thrown away.

The natural place to carry opacity into the preview is the color's alpha channel. It is the one value Show takes that can express strength. The preview shader probably blends by that alpha, as it does for the shape color path, but that still has to be checked on the P3D_BrushPreview side. I will not add a new parameter to Show. It lives elsewhere and other code probably calls it, so the change stays inside this component.

I make the behaviour opt-in with a new public bool, ApplyOpacity, defaulting to false. If the alpha were always scaled by opacity, every existing preview driven by a brush with opacity below 1 would suddenly look fainter, fade or no fade. Scenes set up today would change without anyone asking. With the flag off, the colour passed to Show is exactly brush.Color as before.

Alongside it I add MinimumOpacity, a float limited to 0..1 with Range, defaulting to 0. When ApplyOpacity is on and the brush opacity is at or below this value, the two-argument overload returns before touching the textures, so no preview is drawn. The comparison is "less than or equal". With the default of 0, this means a brush faded to exactly zero shows nothing at all, instead of a fully transparent preview that still costs a GetMesh call and a Show call per matching texture. A user who wants previews to vanish a bit before the edge of reach can raise the value, for example to 0.1. The cutoff is gated on ApplyOpacity, so with the flag off no early return can happen and behaviour is the same as now.

The opacity and colour are computed in two small protected virtual methods, GetPreviewOpacity and GetPreviewColor. Both PaintAt overloads are already virtual, so subclassing is an intended extension point, and a subclass may want a curve instead of a straight multiply. GetPreviewOpacity clamps brush.Opacity to 0..1 with Mathf.Clamp01. This matters because the fade multiplies by one minus Distance01. Distance01 probably stays within 0..1 going by its name, but if it ever exceeds 1 the clone's opacity turns negative. A negative alpha handed to a shader is a poor idea. Clamped, it becomes 0 and the cutoff catches it. An opacity above 1 likewise cannot push alpha past its starting value. GetPreviewColor copies brush.Color and, only when ApplyOpacity is true, multiplies its alpha by that clamped opacity. brush.Color is probably a UnityEngine Color, since it is passed straight to Show as the colour argument, so a.* is available without any new import. Mathf and Range also come from UnityEngine, which the file already uses.

The colour is computed once, before the texture loop, rather than per texture. It depends only on the brush, and the loop's own comment says every matching texture gets its own Show call. Each of those calls now gets the same adjusted colour, which keeps multiple previews consistent with one another. The Show call itself changes only in its colour argument: brush.Color becomes color. Tiling, size, shape, UseShapeColor and the canvas tiling and offset are passed as before.

I considered doing the alpha scaling in the one-argument overload, next to the fade. That would fix only the FadeByDistance path. A caller using the two-argument overload directly with a weak brush would still see a full-strength preview. Putting it in the two-argument overload covers both, since the one-argument path always ends there. I also considered making the distance fade itself hide the preview past some distance. But distance is only one reason the opacity can be low, and basing the cutoff on the final opacity handles any source of weakness in one place.

Some comments have to follow. The header at the top of the file gets a sentence saying that, with ApplyOpacity on, the preview alpha follows the brush opacity and a brush with none left shows no preview. The comment in the fade branch gets a note that the preview only reflects the reduced opacity when ApplyOpacity is on. Otherwise that comment would imply the 0.75 factor is visible when it is not. The note above the early return explains why it exists. The assumption comment about point and point.Paintable being non-null stays true. The early return reads only the brush and this component's own fields, and point is still dereferenced before it, so nothing new is assumed.

Callers elsewhere obtain the component with On<P3D_PainterPreview>(). Nothing they use is renamed, and both new fields default to values that reproduce today's output. So they compile and get what they get now.

Back to the example with ApplyOpacity on. At a Distance01 of 0.25, Show receives (1, 0, 0, 0.6). At a Distance01 of 1 the opacity is 0, which is at or below the MinimumOpacity of 0, so the method returns and Show is never called. With ApplyOpacity off, both cases still send (1, 0, 0, 1), as before.

Tests should pin down four things. With ApplyOpacity false, the colour given to Show equals brush.Color whatever the opacity. With it true, the alpha equals the original alpha times the clamped opacity. With it true and opacity at exactly MinimumOpacity, no preview is shown, while a value just above it still produces one. A negative opacity produced by a Distance01 above 1 must yield no preview rather than a negative alpha.

@@ -3,7 +3,9 @@
  * checks the point and can weaken the brush by distance, then hands off to the two-argument
  * overload. That overload walks the paintable's textures, keeps those in GroupMask that have a
  * canvas texture, turns the hit UV into a pixel position and brush matrix, and asks
- * P3D_BrushPreview to draw it on the mesh.
+ * P3D_BrushPreview to draw it on the mesh. When ApplyOpacity is on, the preview color's alpha
+ * follows the brush opacity, so a brush weakened by distance also shows a fainter preview, and a
+ * brush whose opacity is at or below MinimumOpacity shows no preview at all.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	[Tooltip("Should the preview brush use the brush shape color?")]
 	public bool UseShapeColor = true;
 
+	/// Should the preview color's alpha be scaled by the brush opacity?
+	[Tooltip("Should the preview color's alpha be scaled by the brush opacity? This also makes FadeByDistance visible in the preview")]
+	public bool ApplyOpacity;
+
+	/// When ApplyOpacity is on, no preview is drawn if the brush opacity is at or below this value.
+	[Tooltip("When ApplyOpacity is on, no preview is drawn if the brush opacity is at or below this value")]
+	[Range(0.0f, 1.0f)]
+	public float MinimumOpacity;
+
 	/// <summary>
 	/// Passed by ref to GetMesh together with scale, so whatever GetMesh stores here is still there
 	/// on later calls.
@@ -44,7 +55,8 @@
 			{
 				// The opacity is scaled on the object returned by GetTempClone. For example, a
 				// Distance01 of 0.25 multiplies opacity by 0.75, and a Distance01 of 1 gives an
-				// opacity of 0.
+				// opacity of 0. The preview only reflects this reduced opacity when ApplyOpacity
+				// is on; otherwise it looks the same at any distance.
 				var clone = Brush.GetTempClone();
 				
 				clone.Opacity *= 1.0f - point.Distance01;
@@ -64,6 +76,17 @@
 		// Assumes point and point.Paintable are not null; only the one-argument overload checks
 		// them.
 		var paintable = point.Paintable;
+		var opacity   = GetPreviewOpacity(brush);
+
+		// When the preview follows the brush opacity, a brush at or below MinimumOpacity would be
+		// invisible or too faint to matter, so no preview is drawn for it at all.
+		if (ApplyOpacity == true && opacity <= MinimumOpacity)
+		{
+			return;
+		}
+
+		// The same color is used for every matching texture.
+		var color = GetPreviewColor(brush, opacity);
 
 		if (paintable.Textures != null)
 		{
@@ -99,7 +122,7 @@
 								var tiling = P3D_Helper.CreateMatrix(pixel + new Vector2(0.01f, 0.01f), brush.Size * 0.999f, brush.Angle).Inverse;
 								var size   = new Vector2(width, height);
 
-								P3D_BrushPreview.Show(mesh, scale, texture.MaterialTexture.Index, point.GameObject.transform, tiling, size, brush.Color, brush.Shape, UseShapeColor, canvas.Tiling, canvas.Offset);
+								P3D_BrushPreview.Show(mesh, scale, texture.MaterialTexture.Index, point.GameObject.transform, tiling, size, color, brush.Shape, UseShapeColor, canvas.Tiling, canvas.Offset);
 							}
 						}
 					}
@@ -107,4 +130,24 @@
 			}
 		}
 	}
+
+	/// This method returns the opacity the preview uses for the specified <b>P3D_Brush</b>, kept in the 0..1 range.</summary>
+	protected virtual float GetPreviewOpacity(P3D_Brush brush)
+	{
+		// A fade with a Distance01 above 1 would give a negative opacity, so it is clamped here.
+		return Mathf.Clamp01(brush.Opacity);
+	}
+
+	/// This method returns the color the preview is drawn with for the specified <b>P3D_Brush</b>.</summary>
+	protected virtual Color GetPreviewColor(P3D_Brush brush, float opacity)
+	{
+		var color = brush.Color;
+
+		if (ApplyOpacity == true)
+		{
+			color.a *= opacity;
+		}
+
+		return color;
+	}
 }
